Today the business tables only answer for one level at a time. The cost and time of a single upgrade come from the current level, and a purchase check compares the cash against that one cost. There is no way to ask what buying several levels in a row would cost in total, how long those upgrades would take together, or how many levels the current cash covers. A bulk "buy several levels" option needs those three answers. They should match exactly what buying the same levels one by one would charge and take, including the buying price at level 0 and world 0's own rules.

Each numeric method in this class answers for one business at one level. `costoupdate(mondo, indo, liv)` gives the price of the step from `liv` to `liv + 1`. At `liv` 0 that step is the purchase itself, 100 times 2.3 per index. `tempoupdate` gives the time of that same step as a float that only ever holds whole numbers. The game logic checks `DollariCassa >= MyDaterDati.costoupdate(...)` for the current level only. So anything that wants to offer several levels at once has to repeat the loop itself, and it has to get right every special case buried in these formulas.

The cleanest answer is for the class to give the totals directly. I want three things: the summed cost of `livelli` consecutive steps starting at `liv`, the summed time of those same steps, and the number of consecutive steps a given amount of cash pays for. All of them build on the existing single-step methods. `costoupdate`, `tempoupdate` and their signatures stay exactly as they are, because other code depends on them.

A closed-form geometric series is tempting, since the upgrade cost is 20 times 2.4 per index times a fixed factor per level. It would not match what a player is actually charged, for several reasons. The `liv` 0 term uses a different base and growth factor. The very first purchase at index 0 skips the world multiplier. World 0 divides by 4. And every single step is truncated with an int cast before the player pays it. Summing the real per-level results is the only way to get the same numbers as buying one level at a time. At the handful of levels a bulk buy covers, the loop costs nothing.

For the cost total I return a `long`. Each term is still the int that `costoupdate` returns, but ten or so large terms can pass the int range before any single term does. Widening the sum removes that failure from the new code. The time total stays a float, to match `tempoupdate`.

For the affordable count I take the cash as a `double`. Whatever numeric type the cash has in the game logic, it probably converts to `double` without a cast, so callers can pass it straight in. The loop buys levels while the running total plus the next cost still fits in the cash, and it stops at the first level that does not fit. It never skips ahead, because levels have to be bought in order. It also takes a `massimo` cap. A bulk option normally has a fixed size, and the cap also guarantees the loop ends even if some far-off level's cost comes out of the float-to-int cast as something meaningless.

A worked example makes the behaviour concrete, with `mondo` 1, `indo` 0, starting at `liv` 0 over three levels. The single steps are 100 (the purchase, no world multiplier), then 20 times 1.9 = 38, then 20 times 1.9 times 1.9 = 72.2, which is cast to 72. The total cost is 210. With `cassa` 150 and a generous cap, 100 fits, 138 fits, and 210 does not, so the count is 2. Today a caller can only learn that the first 100 is affordable. In world 0 the same three steps cost 25, 9 (from 9.5) and 18 (from 18.05), for 52 in total.

For time with `resratUpper` 1 in world 1, index 0 is halved, so the three steps take 5, 6 (from 6.5) and 8 (from 8.45), which sums to 19. In world 0 `tempoupdate` always returns 1, so the total is simply the number of levels, here 3. I state that in the doc comment so nobody is surprised.

For the edge cases, zero or negative `livelli` gives a cost of 0 and a time of 0 because the loop body never runs. A `massimo` of zero or less gives a count of 0. Cash below the first cost also gives 0. Because every helper calls the single-step methods, the special cases in `costoupdate` carry through unchanged: the unmultiplied first purchase, the division in world 0, and the int truncation. The out-of-range behaviour of `costoupdate` at very high levels is not something these helpers try to repair.

Besides the three methods, the file header lists what the class provides, so it gets a sentence about the totals. The `costoupdate` summary gets a line stating plainly that it prices the step from `liv` to `liv + 1`, which is the meaning the new sums depend on. The affordable-count method carries the 150 example in its own summary, in the same style as the existing examples.

Tests should pin down three things. The cost total over three levels from `liv` 0 should equal the sum of the three single `costoupdate` results, 210 in world 1 and 52 in world 0. The affordable count for 150 should be 2, and the cap should win when it is smaller than what the cash allows. The time total should be 19 in world 1 and exactly the level count in world 0. A test with zero levels should return 0 from every helper.

@@ -4,7 +4,9 @@
  * from a base value and multiplies it once per index and once per level by growth factors that
  * themselves shift with the index. It then scales the result by resratUpper where given, applies a
  * per-world multiplier, and truncates toward zero with an int cast. Worlds 0 and 1 share names,
- * and world 0 gets its own scaling in earning, costoupdate and tempoupdate.
+ * and world 0 gets its own scaling in earning, costoupdate and tempoupdate. Summing helpers build
+ * on costoupdate and tempoupdate to price and time several levels bought in a row, and to count
+ * how many consecutive levels a given amount of cash pays for.
  */
 using UnityEngine;
 
@@ -257,7 +259,8 @@
     /// <summary>
     /// Level 0 gives the buying price, 100 times 2.3 per index. Higher levels start from 20 times
     /// 2.4 per index and multiply by 1.9 - 0.035*indo per level. Example with mondo 1, indo 1, liv
-    /// 1: 20*2.4 = 48, times 1.865 = 89.52, returned as 89.
+    /// 1: 20*2.4 = 48, times 1.865 = 89.52, returned as 89. The result is the price of the step
+    /// from liv to liv + 1.
     /// </summary>
     public int costoupdate(int mondo, int indo, int liv)
     {
@@ -315,6 +318,21 @@
     }
 
     /// <summary>
+    /// Total price of livelli consecutive steps starting at liv, the sum of costoupdate for liv,
+    /// liv + 1 and so on, so starting at liv 0 includes the buying price. The sum is a long because
+    /// it can pass the int range before any single cost does. Zero or fewer levels cost 0.
+    /// </summary>
+    public long costoupdateLivelli(int mondo, int indo, int liv, int livelli)
+    {
+        long totale = 0;
+        for (int i = 0; i < livelli; i++)
+        {
+            totale += costoupdate(mondo, indo, liv + i);
+        }
+        return totale;
+    }
+
+    /// <summary>
     /// The value is cast to int before it is returned, so the float only ever holds whole numbers.
     /// Example with mondo 1, indo 0, liv 2, resratUpper 1: 10*1.3*1.3 = 16.9, halved for index 0 to
     /// 8.45, returned as 8.
@@ -366,4 +384,41 @@
 
         return (int)temp;
     }
+
+    /// <summary>
+    /// Total upgrade time of livelli consecutive steps starting at liv, the sum of tempoupdate for
+    /// each of them. In world 0 every step takes 1, so the total equals livelli.
+    /// </summary>
+    public float tempoupdateLivelli(int mondo, int indo, int liv, int livelli, float resratUpper)
+    {
+        float totale = 0;
+        for (int i = 0; i < livelli; i++)
+        {
+            totale += tempoupdate(mondo, indo, liv + i, resratUpper);
+        }
+        return totale;
+    }
+
+    /// <summary>
+    /// How many consecutive steps, starting at liv, cassa pays for, counting at most massimo of
+    /// them. Each step must fit in what remains after the ones before it. Example with mondo 1,
+    /// indo 0, liv 0 and cassa 150: 100 buys the business, 38 buys level 1, then 72 no longer
+    /// fits, so the answer is 2.
+    /// </summary>
+    public int livelliAcquistabili(int mondo, int indo, int liv, double cassa, int massimo)
+    {
+        double speso = 0;
+        int livelli = 0;
+        while (livelli < massimo)
+        {
+            int costo = costoupdate(mondo, indo, liv + livelli);
+            if (speso + costo > cassa)
+            {
+                break;
+            }
+            speso += costo;
+            livelli++;
+        }
+        return livelli;
+    }
 }
